The first module's key points are spread over several parallel lists. Titles, angles and Chinese descriptions sit in three separate arrays in jsonData. The English titles are a second hand-typed copy of the same title list in englishJson, and the English descriptions are yet another parallel array there. Adding, removing or reordering one key point means touching five lists in step, and a slip silently pairs a title with the wrong text or angle.

Each key point's title, angle and both texts should be written once, together, and every list should follow from that. The parsed data should stay the same as today.

Today jsonData spells out the first module's key points as four arrays that only line up by position: mKeyPointPath, mDesText, mKeyPointDesTitle and mKeyPointAngle. The comment on jsonData says so outright: the eighth entry pairs the reset node with the title Reset and the angle -90 only because all four lists happen to be nine long and in the same order. englishJson then repeats the title list character for character, ['WPS','WLAN','TEL1-2','LAN1-4','USB','Power','OPTICAL','Reset','USB']. It also carries a fifth positional list, the English mDesText, broken across lines with stray \r\n escapes in the middle.

So one key point's data lives in five places across two strings. Nothing ties a Chinese description to its English counterpart except counting commas. The very first pair already reads oddly side by side: the Chinese text talks about a WLAN data encryption switch, while the English text talks about WPS negotiation. That kind of thing is hard to notice when the two texts sit over a hundred and fifty lines apart in different fields.

What I want is a single table with one row per key point. Each row holds the title, the angle, the Chinese text and the English text. The five lists are then produced from that table. I add a small private nested class, KeyPointText, with those four fields and a constructor. I also add a static readonly array of nine rows, keyPoints, in the current key-point order.

A helper, QuotedList, turns a sequence of strings into the bracketed, single-quoted form every list in this file uses. For example, the angles become ['0','0','0','0','0','0','0','-90','-90']. It uses Select and ToArray from System.Linq and takes an IEnumerable<string>, so the file gains the System.Linq and System.Collections.Generic imports. I call ToArray before string.Join so that the older string.Join(string, string[]) overload is enough and nothing depends on a newer runtime.

In jsonData the three key-point lines become concatenations: mDesText from the ChineseText column, mKeyPointDesTitle from Title, and mKeyPointAngle from Angle. In englishJson, mKeyPointDesTitle and mDesText come from Title and EnglishText. The texts are copied into the rows exactly as they stand today, including the duplicated USB entry and both -90 angles. This restructures where the data lives and changes none of it.

Initialization order matters here. jsonData is an instance field, so its initializer runs at construction time, after every static field is set. Referencing keyPoints and calling the static QuotedList from it is legal, because instance initializers may use static members.

englishJson is static, though, and static field initializers run in textual order. If keyPoints were declared below englishJson, englishJson's initializer would see a null array and throw a type initialization exception the first time the class is touched. I therefore place the table and the helper between jsonData and the constructor, above englishJson. The comment on the table says why it sits there, so nobody moves it further down.

The header comment's promise that all data lives in field initializers, so nothing has to be called before the getters, stays true. The constructor comment, that every field is already set by its initializer, also stays true.

I deliberately leave mKeyPointPath as the literal list it is. Those entries are node names in the model's hierarchy, not presentation texts, and they change for different reasons than the titles and descriptions. The table's comment states that its rows follow mKeyPointPath's order, so that is the one remaining pairing to keep in mind. It is far easier to eyeball one list of nine against a table of nine rows than five lists against each other.

I also considered leaving englishJson's title list as a literal and only moving the descriptions. That keeps the exact duplication the task is about. A title change in one place would then quietly diverge from the other, and the English screen would show different labels from the default one.

Whitespace is the only thing that changes in the produced strings. jsonData's mDesText used to be spread over several lines, and now it comes out on one line as ['用于开启WLAN数据加密开关。','用于开启WLAN功能。',…]. The stray six spaces before 'mKeyPointDesTitle' disappear. In englishJson the embedded \r\n escapes and the leading spaces between the English descriptions go away, and each list is followed by the same "," or "\r\n" separators as before. All of that sits between JSON tokens, not inside string values, so a parser yields the same keys, the same arrays and the same strings in the same order.

Take the eighth key point. Under the present lines it is the eighth item of three separate literal arrays in jsonData plus two in englishJson. Under the new lines it is the single row new KeyPointText("Reset", "-90", "设备重启按钮。…", "Press this button…"). That row still yields 'Reset' at index 7 of both title lists, '-90' at index 7 of mKeyPointAngle, and the matching texts at index 7 of both mDesText lists.

Adding a tenth key point used to mean six coordinated insertions, five lists plus the path. Now it means one row plus one path.

One edge case is quoting. QuotedList wraps each value in single quotes and does no escaping, same as the hand-written literals did. A text containing an apostrophe would therefore break the JSON, and I note that rule in the table's comment. None of the current nine rows contains one: the Chinese texts use full-width punctuation, and the English ones have no apostrophes.

The comments need mending in four spots. The header gains a sentence about the table and the two imports. The class summary can no longer claim there is no logic beyond returning strings. The jsonData comment should say the three text lists come from keyPoints, and I reword its example without the node path. The englishJson comment should say its two lists are built from the same rows. The public surface stays put: jsonData, englishJson, imageNodePath, textNodePath and the four overrides keep their names and types, and the new members are private.

A test should parse getConfigText() and getLanguageText() with LitJson and assert several things. In the first module, mKeyPointPath, mDesText, mKeyPointDesTitle and mKeyPointAngle all have nine entries. Index 7 of the titles is Reset and index 7 of the angles is -90. englishJson's mKeyPointDesTitle equals jsonData's element by element. Both mDesText arrays have nine entries. The test should also compare every parsed value against the values the current literals produce, which guards the claim that only whitespace moved. Finally, constructing the class twice and reading the static englishJson before any instance exists should not throw, which pins down the declaration order.

@@ -3,15 +3,20 @@
  * handed out by one override of JsonTestData. jsonData describes two modules in mIndex order: the
  * first with a rotatable model, nine key points and slide-cover animation names, and the second
  * with rich-text highlight lines. englishJson maps the module names used in jsonData to English
- * texts. textNodePath assigns rich text to a node under the second module's panel. All data lives
- * in field initializers, so no call has to come before the getters.
+ * texts. textNodePath assigns rich text to a node under the second module's panel. The first
+ * module's key points are written once, as rows that each hold a title, an angle, a Chinese text
+ * and an English text, and both jsonData and englishJson build their key-point lists from those
+ * rows. All data lives in field initializers, so no call has to come before the getters.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using LitJson;
 
 /// <summary>
-/// Holds no logic beyond returning its strings. jsonData belongs to each instance, while
-/// englishJson, imageNodePath and textNodePath are static and shared by every instance.
+/// Holds no logic beyond building its strings from the key-point rows and returning them.
+/// jsonData belongs to each instance, while englishJson, imageNodePath and textNodePath are static
+/// and shared by every instance.
 /// </summary>
 public class config_HN8245Q : JsonTestData
 {
@@ -19,8 +24,9 @@
     /// Every value, numbers and flags included, is written as a single-quoted string such as 'true'
     /// or '-2.5', and mAnimationPath holds the four-letter text null rather than a JSON null. In
     /// the first module, mKeyPointPath, mDesText, mKeyPointDesTitle and mKeyPointAngle each have
-    /// nine entries in the same order, so the eighth entry pairs HN8245Q/reset with the title Reset
-    /// and the angle -90. Vector settings such as mStartAngle are objects with x, y and z strings.
+    /// nine entries in the same order. The last three are built from keyPoints, so the eighth
+    /// entry pairs the reset node with the title Reset and the angle -90. Vector settings such as
+    /// mStartAngle are objects with x, y and z strings.
     /// The \r\n escapes and the tabs after them become part of the second module's description
     /// text.
     /// </summary>
@@ -36,18 +42,9 @@
 		"		'mModuleDescriptionTitle': 'HN8245Q'," +
 		"		'mHasKeyPoint':'true'," +
 		"		'mKeyPointPath':['HN8245Q/wps','HN8245Q/wlan','HN8245Q/tel','HN8245Q/lan','HN8245Q/usb','HN8245Q/power','HN8245Q/optical','HN8245Q/reset','HN8245Q/usb2']," +
-		"		'mDesText':[" +
-			   "'用于开启WLAN数据加密开关。'," +
-			   "'用于开启WLAN功能。'," +
-			   "'VoIP电话接口（RJ-11），用于连接电话接口。'," +
-			   "'自适应以太网接口（RJ-45），用于连接计算机或者IP机顶盒的以太网接口。'," +
-			   "'USB Host接口，用于连接USB接口存储设备。'," +
-			   "'电源接口，用于连接电源适配器或者备用电池单元。'," +
-			   "'光纤接口，带有橡胶塞。用于光纤上行接入。'," +
-			   "'设备重启按钮。短按为重启设备；长按（大于10秒）为恢复出厂设置并重启设备。'," +
-			   "'USB Host接口，用于连接USB接口存储设备。'],"+
-		"      'mKeyPointDesTitle': ['WPS','WLAN','TEL1-2','LAN1-4','USB','Power','OPTICAL','Reset','USB']," +
-		"		'mKeyPointAngle':['0','0','0','0','0','0','0','-90','-90']," +
+		"		'mDesText':" + QuotedList(keyPoints.Select(p => p.ChineseText)) + "," +
+		"		'mKeyPointDesTitle':" + QuotedList(keyPoints.Select(p => p.Title)) + "," +
+		"		'mKeyPointAngle':" + QuotedList(keyPoints.Select(p => p.Angle)) + "," +
 		"		'mHasModel':'true'," +
 		"		'mHasReset':'true'," +
 		"		'mHasTwoButton':'false'," +
@@ -136,6 +133,73 @@
 		"]";
 
     /// <summary>
+    /// One key point of the first module: the title shown for it, the angle the model turns to
+    /// when it is selected, and its description in Chinese and in English.
+    /// </summary>
+    private sealed class KeyPointText
+    {
+        public string Title;
+        public string Angle;
+        public string ChineseText;
+        public string EnglishText;
+
+        public KeyPointText(string title, string angle, string chineseText, string englishText)
+        {
+            Title = title;
+            Angle = angle;
+            ChineseText = chineseText;
+            EnglishText = englishText;
+        }
+    }
+
+    /// <summary>
+    /// The first module's key points, one row each, in the same order as mKeyPointPath in
+    /// jsonData. mDesText, mKeyPointDesTitle and mKeyPointAngle in jsonData, and mKeyPointDesTitle
+    /// and mDesText in englishJson, are all built from these rows, so a title, its angle and both
+    /// of its texts cannot drift apart. No text may contain a single quote, because each one lands
+    /// in a single-quoted string. Declared above englishJson, whose static initializer reads it.
+    /// </summary>
+    private static readonly KeyPointText[] keyPoints =
+    {
+        new KeyPointText("WPS", "0",
+            "用于开启WLAN数据加密开关。",
+            "Enables or disables Wi-Fi protected setup (WPS) negotiation."),
+        new KeyPointText("WLAN", "0",
+            "用于开启WLAN功能。",
+            "Enables or disables the WLAN function."),
+        new KeyPointText("TEL1-2", "0",
+            "VoIP电话接口（RJ-11），用于连接电话接口。",
+            "Connects to a telephone."),
+        new KeyPointText("LAN1-4", "0",
+            "自适应以太网接口（RJ-45），用于连接计算机或者IP机顶盒的以太网接口。",
+            "Connects to Ethernet devices, such as computers, set-top boxes (STBs), and switches."),
+        new KeyPointText("USB", "0",
+            "USB Host接口，用于连接USB接口存储设备。",
+            "Connects to a USB device."),
+        new KeyPointText("Power", "0",
+            "电源接口，用于连接电源适配器或者备用电池单元。",
+            "Connects to a power adapter."),
+        new KeyPointText("OPTICAL", "0",
+            "光纤接口，带有橡胶塞。用于光纤上行接入。",
+            "Equipped with a rubber plug and is connected to an optic fiber for upstream transmission."),
+        new KeyPointText("Reset", "-90",
+            "设备重启按钮。短按为重启设备；长按（大于10秒）为恢复出厂设置并重启设备。",
+            "Press this button for a short time (under 10s) to reset the device; press the button for a long time (over 10s) to restore the device to its factory defaults settings and reset the device."),
+        new KeyPointText("USB", "-90",
+            "USB Host接口，用于连接USB接口存储设备。",
+            "Connects to a USB device.")
+    };
+
+    /// <summary>
+    /// Writes the values as a bracketed list of single-quoted strings, such as ['0','-90'], the
+    /// form every list in this file uses. Values are not escaped.
+    /// </summary>
+    private static string QuotedList(IEnumerable<string> values)
+    {
+        return "[" + string.Join(",", values.Select(v => "'" + v + "'").ToArray()) + "]";
+    }
+
+    /// <summary>
     /// Empty: every field is already set by its initializer before this body runs.
     /// </summary>
     public config_HN8245Q()
@@ -178,8 +242,8 @@
 
     /// <summary>
     /// Holds one object per module, keyed by the module name as written in jsonData. The first
-    /// entry carries nine mKeyPointDesTitle strings and nine mDesText strings, in the same order as
-    /// the key points. The second entry gives only mModuleName.
+    /// entry's mKeyPointDesTitle and mDesText lists are built from the same keyPoints rows as
+    /// jsonData's, nine strings each in key-point order. The second entry gives only mModuleName.
     /// </summary>
     public static string englishJson =
         "{\r\n" +
@@ -189,19 +253,8 @@
         "\r\n\r\nBy using the Gigabit-capable Passive Optical Network (GPON), the HN8245Q provides a high-speed data channel through a single optical, providing users with a high-speed data service.', \r\n" +
         "				'mModuleDescriptionTitle': 'HN8245Q'," +
         "				'mPopModuleName': []," +
-        "				'mKeyPointDesTitle': " +
-        "['WPS','WLAN','TEL1-2','LAN1-4','USB','Power','OPTICAL','Reset','USB']," +
-        "				'mDesText':" +
-        "['Enables or disables Wi-Fi protected setup (WPS) negotiation.'," +
-        " 'Enables or disables the WLAN function.'," +
-        " 'Connects to a telephone.' ," +
-        " 'Connects to Ethernet devices, such as computers, set-top boxes (STBs), and switches.', \r\n" +
-        " 'Connects to a USB device.'," +
-        " 'Connects to a power adapter.'," +
-        " 'Equipped with a rubber plug and is connected to an optic fiber for upstream transmission.'," +
-        " 'Press this button for a short time (under 10s) to reset the device; press the button for a long time (over 10s) to restore the device to its factory defaults settings and reset the device.', \r\n" +
-        " 'Connects to a USB device.'" +
-        "]\r\n" +
+        "				'mKeyPointDesTitle': " + QuotedList(keyPoints.Select(p => p.Title)) + "," +
+        "				'mDesText':" + QuotedList(keyPoints.Select(p => p.EnglishText)) + "\r\n" +
         "				}" +
         ",\r\n" +
         "		'特性与价值': {'mModuleName': 'Features & Benefits'}\r\n" +
